The negative constraint checks in the creation-policy and metadata-type tests are written out by hand each time. They repeat the importer call and the "first export" lookup that the positive checks already hide behind a helper, and they fail without naming the method involved. Rejections should read like acceptances and report the failing method.

Positive checks go through Satisfies. It takes an importer and a list of methods, calls each method, takes the first export and asserts that IsConstraintSatisfiedBy accepts it, with the method name as the failure message. The matching negative checks are spelled out inline instead. Each one is an Assert.False around Importer(...).IsConstraintSatisfiedBy(Exports(ExportsDefinitions0.x)[0]). There are two in CreationPolicyIsHonoured: Shared against iu and NonShared against ik. There are two more in MetadataKeepTheirClrTypes: Weight as int against il and ImmediateBind as a single bool against io. Every one repeats the export lookup. When one fails, xunit reports only "Expected: False, Actual: True" with no hint of which method produced the export.

I want a Rejects helper that mirrors Satisfies, so both directions share one loop. One option is to copy the Satisfies body and flip True to False, but that just moves the duplication into the helpers. Instead, both Satisfies and Rejects delegate to one private Expect(bool accepted, ...) method. It asserts that IsConstraintSatisfiedBy(...) == accepted, with method.Method.Name as the message. I use Assert.True on the comparison, not Assert.Equal, because xunit's boolean Assert.Equal has no message overload and I want to keep the method name in the output. Satisfies keeps its signature, so every existing call behaves exactly as before. The summary above it still holds: it says only the first export is checked and the method name is the message, and that is true for both helpers.

The four inline assertions become one-line Rejects calls. They test exactly what they tested before. For example, Rejects(Importer(Document, Document, CreationPolicy.Shared), ExportsDefinitions0.iu) still fails only if the first iu export is accepted under Shared. The only difference is that such a failure now reads "iu" instead of giving no context. Likewise, the Weight-as-int importer against il still has to be rejected.

I leave the Assert.False calls in PlainContractExportsMatchByIdentityAloneAndNotWhenMetadataIsRequired as they are. They check an export already taken from Assert.Single inside a loop, not a method, so they do not fit the helper's shape, and they get no new check from this.

@@ -51,10 +51,17 @@
     /// <summary>
     /// Only the first export of each method is checked. The method name is the failure message.
     /// </summary>
-    static void Satisfies(ImportDefinition importer, params Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>[] methods)
+    static void Satisfies(ImportDefinition importer, params Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>[] methods) => Expect(true, importer, methods);
+
+    /// <summary>
+    /// The opposite of Satisfies: the first export of each method must be rejected.
+    /// </summary>
+    static void Rejects(ImportDefinition importer, params Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>[] methods) => Expect(false, importer, methods);
+
+    static void Expect(bool accepted, ImportDefinition importer, Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>[] methods)
     {
         foreach (var method in methods)
-            Assert.True(importer.IsConstraintSatisfiedBy(Exports(method)[0]), method.Method.Name);
+            Assert.True(importer.IsConstraintSatisfiedBy(Exports(method)[0]) == accepted, method.Method.Name);
     }
 
     [Fact]
@@ -139,9 +146,9 @@
         // NonShared accepts this export and Shared rejects it. The palette loader behaves the
         // opposite way, and Any accepts both.
         Satisfies(Importer(Document, Document, CreationPolicy.NonShared), ExportsDefinitions0.iu);
-        Assert.False(Importer(Document, Document, CreationPolicy.Shared).IsConstraintSatisfiedBy(Exports(ExportsDefinitions0.iu)[0]));
+        Rejects(Importer(Document, Document, CreationPolicy.Shared), ExportsDefinitions0.iu);
         Satisfies(Importer(Loader, Loader, CreationPolicy.Shared), ExportsDefinitions0.ik);
-        Assert.False(Importer(Loader, Loader, CreationPolicy.NonShared).IsConstraintSatisfiedBy(Exports(ExportsDefinitions0.ik)[0]));
+        Rejects(Importer(Loader, Loader, CreationPolicy.NonShared), ExportsDefinitions0.ik);
     }
 
     [Fact]
@@ -166,9 +173,9 @@
     {
         Satisfies(Importer(PaletteType, null, CreationPolicy.Any, ("Weight", typeof(double))), ExportsDefinitions0.il);
         // Type checks use assignability, so Weight as a double fails when an int is required.
-        Assert.False(Importer(PaletteType, null, CreationPolicy.Any, ("Weight", typeof(int))).IsConstraintSatisfiedBy(Exports(ExportsDefinitions0.il)[0]));
+        Rejects(Importer(PaletteType, null, CreationPolicy.Any, ("Weight", typeof(int))), ExportsDefinitions0.il);
         Satisfies(Importer(Envoy, null, CreationPolicy.Any, ("ImmediateBind", typeof(bool[]))), ExportsDefinitions0.io);
         // ImmediateBind is stored as a bool array, so requiring a single bool fails.
-        Assert.False(Importer(Envoy, null, CreationPolicy.Any, ("ImmediateBind", typeof(bool))).IsConstraintSatisfiedBy(Exports(ExportsDefinitions0.io)[0]));
+        Rejects(Importer(Envoy, null, CreationPolicy.Any, ("ImmediateBind", typeof(bool))), ExportsDefinitions0.io);
     }
 }
